When the last human in a level dies, onFriendliesDead keeps firing on every frame for as long as the count stays at zero, so game over handling and NPC reactions are triggered again and again. It should be raised once each time the humans run out, still after the short recheck, and again only if humans return and die or a new level loads.

Update starts CheckDeadFriendlies on every frame in which GetHumanNPCCount is zero or less. Nothing remembers that a check is already waiting or that the event has already gone out. Each of those coroutines waits 0.05 seconds, finds zero again and calls FriendliesDead. The recheck filters out a momentary zero, but it does nothing about repetition. GameState, UIController and the enemy and boss controllers subscribe to this event, so a single defeat reaches them as a stream of defeats.

At 60 frames per second, a count that stays at 0 for ten seconds starts about 600 coroutines today, and nearly all of them raise the event. With the new logic the first zero frame starts one check, that check raises the event once, and later frames at zero do nothing. If the count reads 0 for one frame and 1 from then on, the present code starts one check that finds 1 and stays silent. That remains true, and a later drop to zero can start a fresh check.

I need two pieces of state because they answer different questions. One says a check is waiting, which stops the pile-up during the 0.05 seconds. The other says this defeat has been announced, which stops a new check once the first has finished. Having each subscriber ignore repeats would spread the same guard over many classes, while the repetition begins here. I set the announced flag just before raising the event, so it already holds while the handlers run. It clears when the count rises above zero, and also when Update has to look up a RoomManager again, since that means the previous one is gone and the next level deserves its own announcement.

The recheck also has to stick to the room it was started for. Currently it looks up whichever RoomManager exists after the wait, so a check begun in one scene can judge the next scene before its humans are counted. Passing the room in settles that: if it has been destroyed, Unity's null comparison makes the check end quietly, and Update handles the new room itself. The waiting flag is cleared right after the delay on every path, so an abandoned check does not block the following one.

The visible difference for callers is that something subscribing after the announcement no longer hears it on the next frame. An enemy spawned after the last human dies would probably be such a case, and whether any spawn that late still has to be checked. A test should hold the count at zero well past 0.05 seconds and expect exactly one event, then bring a human back, drop to zero again and expect a second. It should also cover a brief zero that raises nothing, and a scene change during the wait.

@@ -39,6 +39,10 @@
     /// </summary>
     private Dictionary<string, PlayerPerformanceStats> gameStats;
     private bool saveLocal;
+    // True while a CheckDeadFriendlies coroutine is waiting to recheck the count.
+    private bool checkingFriendlies;
+    // True once onFriendliesDead has been raised for the current run of zero humans.
+    private bool friendliesDeadRaised;
 
     public static GameSystemManager Instance
     {
@@ -88,28 +92,41 @@
     {
         if (RSM == null)
         {
+            // The previous room is gone, so the next one's humans have not been reported yet.
             RSM = FindObjectOfType<RoomManager>();
-        }
-        
-        // While the count stays at zero, a new check coroutine starts every frame. A scene with no
-        // RoomManager, such as a menu, has no humans to count.
-        if (RSM != null && RSM.GetHumanNPCCount() <= 0)
-        {
-            StartCoroutine(nameof(CheckDeadFriendlies));
+            friendliesDeadRaised = false;
+        }
+        
+        // A scene with no RoomManager, such as a menu, has no humans to count.
+        if (RSM == null)
+        {
+            return;
+        }
+
+        // Only one check waits at a time, and none starts after the event until a human is back.
+        if (RSM.GetHumanNPCCount() > 0)
+        {
+            friendliesDeadRaised = false;
+        }
+        else if (!friendliesDeadRaised && !checkingFriendlies)
+        {
+            checkingFriendlies = true;
+            StartCoroutine(CheckDeadFriendlies(RSM));
         }
     }
 
     /// <summary>
-    /// After 0.05 s it finds the RoomManager again and raises the event only if the count is still
-    /// zero. Since one of these starts each frame at zero, subscribers can receive it repeatedly.
+    /// After 0.05 s it counts the same room again and raises the event only if the count is still
+    /// zero. A room destroyed during the wait, as on a scene change, raises nothing.
     /// </summary>
-    IEnumerator CheckDeadFriendlies()
+    IEnumerator CheckDeadFriendlies(RoomManager room)
     {
         yield return new WaitForSeconds(0.05f);
         
-        RSM = FindObjectOfType<RoomManager>();
-        if (RSM != null && RSM.GetHumanNPCCount() <= 0)
-        {
+        checkingFriendlies = false;
+        if (room != null && room.GetHumanNPCCount() <= 0)
+        {
+            friendliesDeadRaised = true;
             FriendliesDead();
         }
     }
